The wallet telemetry repair can break what it is meant to fix. It may settle on an InventoryEventListener that sits on an inactive object and disable the one that is working. It may also point MoneyHandler.instance at a disabled handler or one outside the active scene when a better one exists, and it reports a rebind even if the instance stays the same. The repair should keep a listener that can run whenever there is one, still preferring ApiManager's. It should change the money handler, and warn about it, only when the replacement is more usable than the current one.

The repair makes two choices, which listener survives and which money handler is bound, and in both it takes what a search hands back without asking whether that object can do the job. That is the common cause. A routine meant to restore telemetry can end by switching off the only part that works, so I treat the two choices as one problem.

Take the listener first. The search passes true to FindObjectsOfType, so allListeners includes components on inactive objects. When apiListener is null, the present code takes allListeners[0], whatever state it is in. The next block sets enabled if it is false, but enabling a component does not activate its GameObject. The loop then treats every other enabled listener as a duplicate, as its comment says.

A concrete case: there is no ApiManager, allListeners[0] is an enabled listener on an inactive object, and allListeners[1] is running. Today the first is kept, the re-enable block is skipped because enabled is already true, and the second falls through the continue condition and is disabled. No listener is left that is both active and enabled. With the new choice, the loop over allListeners passes over the first as a mere fallback, meets the second, sees isActiveAndEnabled and returns it, so the running one survives.

The same fault exists when apiListener is not null but its object is inactive. Today nothing checks that, so it wins over a listener that runs. Whether ApiManager is ever inactive in practice is something I would still have to check, but the preference for its listener only makes sense while that listener can run. I keep the preference and make it conditional on activeInHierarchy, not on enabled, because a disabled component on an active object is exactly what the re-enable step can mend.

So ChooseListenerToKeep goes in order: the ApiManager listener if its object is active, then any listener that already runs, then a disabled one on an active object, and finally whatever there is. The last step matters. If every candidate is inactive, the result is still apiListener, or the first listener found when apiListener is null, which matches the present outcome. If the array is empty and apiListener is null, the result is null and the null check in front of the re-enable step still holds.

A simpler idea is to pass false to the search so that inactive objects never appear. I reject it because the loop uses the same array to disable duplicates. An inactive, enabled duplicate would then be left alone and could start running beside the kept one as soon as its object is activated. The wide search is right for finding duplicates; only the pick from it is wrong.

I also give the result its own name, keptListener, and do not write it back into apiListener. Once the survivor may come from somewhere other than ApiManager even though ApiManager has one, the old name would mislead in the loop, where the comparison decides what gets switched off. If ApiManager's object becomes active again later, the next check picks its listener, re-enables it and disables the stand-in, so the preference recovers without any stored state.

Now the money handler. FindObjectOfType returns a single component on an active object, and the component itself may still be disabled. The condition then looks only at currentInstance: null, not active and enabled, or in a scene other than the active one. Nothing is asked of foundMoneyHandler beyond not being null. If a scene holds one disabled handler and one that runs, the search may well return the disabled one, and it is bound regardless.

The third part of that condition causes a second oddity. Suppose the only handler runs in a scene that is not the active one, for instance one that persists across loads. The search returns that same object, the scene comparison is unequal, and the code assigns the instance to itself and logs that it has rebound MoneyHandler.instance. That repeats on every check while nothing changes. With two running handlers that are both outside the active scene, the instance may instead be moved from one to the other for no gain.

I want both sides judged by one scale, so RankMoneyHandler gives 2 to a running handler in the active scene, 1 to one running elsewhere, 0 to one that is inactive or disabled, and -1 to null. FindBestMoneyHandler walks all handlers on active objects and keeps the highest. The rebind happens only if the best outranks the current instance. For the lone handler outside the active scene that is 1 against 1, so there is no assignment and no warning. For a disabled current instance with a running handler in the active scene it is 2 against 0, so it rebinds whichever order the search returns them in.

I considered keeping the old condition and merely adding a check that foundMoneyHandler differs from currentInstance. That silences the false warning but still lets a disabled handler, or one from the wrong scene, replace a running one. Filtering strictly for handlers in the active scene goes too far the other way: a null instance would stay null although a handler elsewhere could serve. The comparison covers both without a special case.

The edges of the scale are worth spelling out. A null instance with only a disabled handler present still gets bound, 0 against -1, as happens today. With no handler on an active object the best is null, its rank is -1, and nothing can be lower, so the block is skipped just as the early return skips it now; bestMoneyHandler.name is therefore never read on null. An inactive instance is no longer exchanged for a disabled one, since both rank 0 and neither is of use.

The texts of the warnings stay the same, as does the moment the money handler step runs, after the listener loop. What differs is that the rebind warning now means the instance really changed. The header comment says the instance is rebound when it is missing, inactive or from another scene, which would no longer be accurate, so it has to describe the new rule, along with the condition for keeping a listener on an inactive object.

Play mode tests should pin the outcomes down. With an inactive and a running listener and no ApiManager, the running one must remain enabled; with an inactive ApiManager listener and a running one elsewhere, the same; with both on active objects, ApiManager's must win even if it starts out disabled. For money, a lone running handler outside the active scene must produce no rebind warning, and a disabled and a running handler in the active scene must end with the running one bound. Since the search order is not something to rely on, each case is best built with the objects created in either order.

@@ -2,8 +2,9 @@
  * Checks and repairs the objects that wallet telemetry depends on, one frame after each scene load
  * and whenever a "Save" game event arrives. RepairTelemetryWiring tries to leave a single enabled
  * InventoryEventListener, preferring the one on ApiManager and adding it if absent, and disables
- * the rest. It also rebinds MoneyHandler.instance when that is missing, inactive or from another
- * scene. RunHealthCheck then inspects the API manager, the listener count, the money handler and
+ * the rest. A listener on an inactive object is kept only when no active object carries one. It
+ * also rebinds MoneyHandler.instance, but only when another handler is strictly more usable.
+ * RunHealthCheck then inspects the API manager, the listener count, the money handler and
  * the first player's two money inventories. It writes a telemetry trace when all are ready, or a
  * warning listing each flag.
  */
@@ -116,25 +117,22 @@
         // This search includes inactive objects, while GetActiveInventoryEventListenerCount only
         // counts active ones.
         var allListeners = FindObjectsOfType<InventoryEventListener>(true);
-        // With no ApiManager, the first listener in the search results becomes the one kept.
-        if (apiListener == null && allListeners.Length > 0)
-        {
-            apiListener = allListeners[0];
-        }
-
-        if (apiListener != null && !apiListener.enabled)
-        {
-            apiListener.enabled = true;
+        // Keeping one on an inactive object while disabling a running one would leave none at work.
+        var keptListener = ChooseListenerToKeep(apiListener, allListeners);
+
+        if (keptListener != null && !keptListener.enabled)
+        {
+            keptListener.enabled = true;
             Debug.LogWarning(
                 $"[WalletTelemetryHealthCheck] Re-enabled InventoryEventListener reason={reason}.",
-                apiListener);
-        }
-
-        // Every other enabled listener is disabled, leaving apiListener as the only enabled one
+                keptListener);
+        }
+
+        // Every other enabled listener is disabled, leaving keptListener as the only enabled one
         // among those found; already disabled ones are skipped.
         foreach (var listener in allListeners)
         {
-            if (listener == null || listener == apiListener || !listener.enabled)
+            if (listener == null || listener == keptListener || !listener.enabled)
             {
                 continue;
             }
@@ -145,26 +143,19 @@
                 listener);
         }
 
-        // FindObjectOfType only sees active objects. With none found the repair stops. Otherwise
-        // the current instance is replaced only when it is null, inactive, or in a scene other
-        // than the active one, such as a handler left over from a previous scene.
-        var foundMoneyHandler = FindObjectOfType<MoneyHandler>();
-        if (foundMoneyHandler == null)
-        {
-            return;
-        }
-
+        // The current instance is replaced only by a handler of strictly higher rank, so it is
+        // never swapped for an equal or worse one, nor reported as rebound to itself.
+        var activeScene = SceneManager.GetActiveScene();
         var currentInstance = MoneyHandler.instance;
-
-        if (currentInstance == null ||
-            !currentInstance.isActiveAndEnabled ||
-            currentInstance.gameObject.scene != SceneManager.GetActiveScene())
-        {
-            MoneyHandler.instance = foundMoneyHandler;
+        var bestMoneyHandler = FindBestMoneyHandler(activeScene);
+
+        if (RankMoneyHandler(bestMoneyHandler, activeScene) > RankMoneyHandler(currentInstance, activeScene))
+        {
+            MoneyHandler.instance = bestMoneyHandler;
             
             Debug.LogWarning(
-                $"[WalletTelemetryHealthCheck] Rebound MoneyHandler.instance to '{foundMoneyHandler.name}' reason={reason}.",
-                foundMoneyHandler);
+                $"[WalletTelemetryHealthCheck] Rebound MoneyHandler.instance to '{bestMoneyHandler.name}' reason={reason}.",
+                bestMoneyHandler);
         }
     }
 
@@ -184,6 +175,36 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Prefers the ApiManager listener, then a running one, then a disabled one on an active object.
+    /// Listeners on inactive objects are the last resort.
+    /// </summary>
+    private static InventoryEventListener ChooseListenerToKeep(
+        InventoryEventListener apiListener, InventoryEventListener[] allListeners)
+    {
+        if (apiListener != null && apiListener.gameObject.activeInHierarchy)
+        {
+            return apiListener;
+        }
+
+        var fallback = apiListener;
+        foreach (var listener in allListeners)
+        {
+            if (listener != null && listener.isActiveAndEnabled)
+            {
+                return listener;
+            }
+
+            if (fallback == null ||
+                (listener != null && listener.gameObject.activeInHierarchy && !fallback.gameObject.activeInHierarchy))
+            {
+                fallback = listener;
+            }
+        }
+
+        return fallback;
     }
 
     private static string ResolvePlayerId()
@@ -200,4 +221,38 @@
 
         return LevelManager.Instance.Players[0].PlayerID;
     }
+
+    private static MoneyHandler FindBestMoneyHandler(Scene activeScene)
+    {
+        // Searches only active objects; null is returned when none of them has a handler.
+        MoneyHandler best = null;
+        foreach (var handler in FindObjectsOfType<MoneyHandler>())
+        {
+            if (RankMoneyHandler(handler, activeScene) > RankMoneyHandler(best, activeScene))
+            {
+                best = handler;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// 2 for a running handler in the active scene, 1 for one running elsewhere, 0 for one that is
+    /// inactive or disabled, -1 for none.
+    /// </summary>
+    private static int RankMoneyHandler(MoneyHandler handler, Scene activeScene)
+    {
+        if (handler == null)
+        {
+            return -1;
+        }
+
+        if (!handler.isActiveAndEnabled)
+        {
+            return 0;
+        }
+
+        return handler.gameObject.scene == activeScene ? 2 : 1;
+    }
 }
